The ratio-and-difference problems of get比6年の基本_比と値の差 never give pupils the difference in an everyday story and ask for one of the two amounts. That is the step where they must see which share of the ratio the difference stands for.

Please add two such questions: one about money asking for the larger amount in yen, and one about lengths asking for the shorter one in metres, with a difference that is not a whole number of metres. They should be available as indices 4 and 5 and also come up in the random selection. Indices 0 to 3 must keep their present questions.

The method is named for a ratio and a difference, but its everyday money story uses the difference as the thing to find. In case 0 the comment says that d is the purchase: two amounts are drawn, their difference is scaled by 50, and the price lands between 400 and 1200 yen. Case 3 gives a sum together with a reduced fraction and asks for the original fraction. What I want to add is the story in which the pupil is told how much more one side has and must work back to an amount.

The random overload matters as much as the switch. It calls the numbered method with _random.Next(4), which yields 0 to 3, so a new case alone would never be drawn there. The bound has to become 6 for indices 4 and 5 to appear, and the comment above that call has to change with it, since it speaks of four cases.

I put the new questions at the end, as 4 and 5, and do not renumber or rewrite an existing case. The numbered method is called with pNumber - 14, and the neighbouring call for the next group uses pNumber - 18, so that caller probably only ever passes 0 to 3 here. Those indices keep their stories. A caller that did pass 4 or 5 directly would now get the new questions, which is the point of the request. The other caller goes through the parameterless overload and picks up the new variants without any change.

For the money question I reuse the numbers of case 0: the same GetGen1 arguments, the same range for d and the same factor of 50. That combination is already in use, so the retry loop has a range it is known to reach, and the sums stay at sensible pocket-money size. The lower bound of 8 also settles the sign: tuple[0] is always the larger amount, so saying that the first child has more than the second is always true. Using Get絶対値, as case 3 does on its sum, would be worse, because it would hide the order and could make the sentence contradict the ratio.

Suppose the draw gives 30 and 18. Under the present case 0, d is 12 and the purchase is 600 yen. With the new case 4 the pupil sees the ratio 5 to 3 and a difference of 600 yen. Two shares are 600, one share is 300, and the expected answer is 30 times 50, which is 1500 yen. Today index 4 has no story of its own, and the random overload cannot produce that number at all.

The length question asks for the other side, so that the pair covers both directions. It passes numerators over 10, which shows tenths of a metre. The same 30 and 18 give a clue of 1.2 m and an answer of 1.8 m. I add one condition to the loop: a d whose numerator is a multiple of 10 is drawn again. A pair such as 25 and 15 has d equal to 10 and would show a plain 1 m, so it is rejected, while 12 is kept. Within 8 to 24 only 10 and 20 are lost, so the extra retries should be few.

The answer-format arguments need a little care. Both questions show the ratio first and the quantity second. The yen question has whole numbers throughout, so I pass IE比整整整整, and the metre question has decimals, so I pass IE比小小小小. I take their meaning from their names, so it is worth checking how each one renders on a printed sheet.

A test should call indices 4 and 5 many times and check that the clue is positive, that it lies between 400 and 1200 yen or between 0.8 and 2.4 m, and that the metre clue is never whole. It should also recompute the answer from the ratio and the difference. Another check is that the random overload eventually yields both new stories. With a fixed seed the order of random questions will change, because the bound is different, so any test that relies on such a sequence would need a look.

@@ -181,6 +181,11 @@
 			// _random.Next(4) yields 0 to 3, one value for each case.
 			return get比6年の練習_比と1方の値から全体(_random.Next(4));
 		}
+		/// <summary>
+		/// Problems that combine a ratio with the difference or the sum of the two amounts.
+		/// Cases 4 and 5 give the difference and ask for one of the amounts: the larger one in
+		/// case 4, the smaller one in case 5.
+		/// </summary>
 		private Question文章題 get比6年の基本_比と値の差(int pNumber) {
 			string 女子, 男子;
 
@@ -195,7 +200,8 @@
 					set女子の名前(out 女子, out 男子);
 					c倍A = 50;
 					// d is the purchase. The loop keeps 8 ≤ d ≤ 24, and scaling by c倍A (50) keeps
-					// the price between 400 and 1200 yen.
+					// the price between 400 and 1200 yen. Case 4 draws the same numbers but shows
+					// the difference and asks for the larger amount.
 					do {
 						tuple = GetGen1(20, 88, 1, 2, 9, 4, 15, 35, 85).ToList();
 						d = tuple[0].absVal - tuple[1].absVal;
@@ -234,12 +240,38 @@
 						}, new I単位Fraction[] { new 数え方((tuple[0].absVal + tuple[1].absVal).Get絶対値, EN単位名.None), new 数え方(tuple[3].absVal.Get逆数(), EN単位名.None) }
 						, new 数え方(tuple[1].absVal.Get分子, tuple[0].absVal.Get分子, EN単位名.None), IE整分分整整, mEN文章題の条件);
 
+				case 4:
+					set女子の名前(out 女子, out 男子);
+					c倍A = 50;
+					// d is the clue here. Its lower bound also guarantees that tuple[0] is the
+					// larger amount, as the sentence claims. For example, 30 and 18 show 600 yen
+					// and the answer is 1500 yen.
+					do {
+						tuple = GetGen1(20, 88, 1, 2, 9, 4, 15, 35, 85).ToList();
+						d = tuple[0].absVal - tuple[1].absVal;
+
+					} while (d < 8 || 24 < d);
+
+					return new Question文章題(new[] { " " + 女子 + "さんと" + 男子 + "さんの所持金の比は", "で、" + 女子 + "さんは" + 男子 + "さんより", "多く持っています。" + 女子 + "さんの所持金は何円ですか。"
+						}, new I単位Fraction[] { new 数え方(tuple[3].absVal, EN単位名.None), new 数え方(d * c倍A, EN単位名.円) }, new 数え方(tuple[0].absVal * c倍A, EN単位名.円), IE比整整整整, mEN文章題の条件);
+				case 5:
+					// Shown in tenths of a meter, so d = 12 becomes 1.2 m. Multiples of 10 are
+					// drawn again to keep the difference from being a whole number of meters.
+					do {
+						tuple = GetGen1(20, 88, 1, 2, 9, 4, 15, 35, 85).ToList();
+						d = tuple[0].absVal - tuple[1].absVal;
+
+					} while (d < 8 || 24 < d || d.Get分子 % 10 == 0);
+
+					return new Question文章題(new[] { " 赤いリボンと白いリボンの長さの比は", "です。赤いリボンは白いリボンより", "長いそうです。白いリボンの長さは何mですか。"
+						}, new I単位Fraction[] { new 数え方(tuple[3].absVal, EN単位名.None), new 数え方(d.Get分子, 10, EN単位名.Meter) }, new 数え方(tuple[1].absVal.Get分子, 10, EN単位名.Meter), IE比小小小小, mEN文章題の条件);
+
 
 			}
 		}
 		private Question文章題 get比6年の基本_比と値の差() {
-			// _random.Next(4) yields 0 to 3, matching the four cases.
-			return get比6年の基本_比と値の差(_random.Next(4));
+			// _random.Next(6) yields 0 to 5, matching the six cases.
+			return get比6年の基本_比と値の差(_random.Next(6));
 		}
 
 		private Question文章題 get比6年の基本_値の比から小(int pNumber) {
